The marker window's number input is meant to take digits only, but that holds only for characters that arrive as ordinary typed text. Pasting "12a" from the clipboard, dropping text with the mouse or pressing the space bar all put characters into the field that typing a letter would not. Whatever reads the marker number can then meet a value it does not expect. The field should refuse non-digit content however it arrives, while pasting plain digits, including digits copied with a trailing line break, keeps working. Free-text fields in the window must behave as they do now.

The digits-only rule lives in NumberValidationTextBox. It takes a TextCompositionEventArgs, tests e.Text against the pattern "[^0-9]+" and sets e.Handled when any character is not a digit. The rule itself is right: "1a" matches and is refused, "12" does not match and goes through. The weakness is in when the rule gets asked. Its signature belongs to text composition events, and the markup probably attaches it to PreviewTextInput on the number field, so it only judges text that WPF delivers through that event.

Two ordinary routes never go through it. A paste is a command that the text box carries out by itself, raising the DataObject Pasting event and then inserting the clipboard text; a mouse drop takes the same path. The space bar is the other one: a WPF text box treats it as a key to act on and inserts the blank without raising PreviewTextInput first. So the header comment's claim that the window accepts only digits in its number input is not true at present, and nothing in the validator could make it true, because it is never called in these cases.

Concretely, typing the letter "a" calls the validator with "a", the pattern matches, and the letter is dropped. Pasting "12a" does not call it, and all three characters land in the field. Typing 1, space, 2 calls it for "1" and for "2" but not for the blank, leaving "1 2". That is an awkward value, because it looks almost right on screen and will probably fail only later, when something turns it into a number.

The textbook fix is to hang a Pasting handler on the number field next to its existing text handler. I decide against tying this to one named field. The validator is written against whatever sender it gets, so it may well serve more than one box, and a second list of numeric boxes would have to be kept in step with the first. Remembering the sender inside NumberValidationTextBox is worse still: the field would be unprotected until somebody had typed into it once, and a paste is often the very first thing that happens.

Instead I let each box answer for itself. A small helper, RefusesText, raises PreviewTextInput on a given TextBox with the candidate text and returns whether anybody marked it handled. If the box carries the digits-only check, that check runs on the pasted text exactly as it would on typed text. If it carries none, nobody handles the event and the answer is no. Raising the event directly on the element inserts nothing, since it does not pass through the input manager's processing that turns a preview into a real text input. The rule stays in one place, and a later change to the pattern reaches all the routes together.

For pasting, one handler on the window is enough, because the Pasting event bubbles. RejectInvalidPaste reads the box from e.OriginalSource and the text from the data object as Unicode text, and calls CancelCommand when the box refuses it. I cancel the whole paste and do not strip the offending characters. Turning "12a34" into "1234" would produce a number the user never copied, and a wrong marker number is harder to notice than a paste that does nothing. If the source is not a TextBox or there is no text to read, the handler steps aside.

Line breaks at the end need some care. Copying a cell from a spreadsheet commonly yields "12" followed by a carriage return and line feed, and a single-line text box takes that as "12" today. Judged raw, those two characters are non-digits and a harmless paste would start to fail. So I trim trailing line breaks before asking, and the validator sees "12" and lets it through. The trimming affects only the question; the text box still receives the original data. Text with a break in the middle, such as two cells copied together, is refused, which fits a field that holds one number.

For the space bar, Window_PreviewKeyDown already sees every key before the focused control does, and the Return comment there relies on the same effect: a key handled at that point never reaches the control. A Key.Space case that asks RefusesText with " " therefore stops the blank in a digits-only box. In a free-text box the answer is no, e.Handled stays false and the space is typed as usual. When the focus is on something other than a TextBox, a button for example, the case does nothing, so pressing a button with the space bar still works.

The cost is one extra synthetic PreviewTextInput per paste and per space key press in a text box. That would matter if a handler on that event did more than validate, for example counted keystrokes. The only handler I know of in this class is the digit check, which has no side effect beyond e.Handled, but whether the markup attaches anything else to that event still has to be checked.

Nothing changes for code that opens the window. MarkerHelper creates it with new MarkerView and keeps it in a static field, and the constructor keeps its empty parameter list. NumberValidationTextBox and Window_PreviewKeyDown keep their names and signatures, which matters because the markup probably refers to both by name.

Tests should pin down the number field first: pasting "12" and "12" plus a line break succeeds, while pasting "12a", "1 2" or "-5" leaves the previous content untouched, and a space typed between two digits does not appear. The comment box should still accept a pasted sentence and typed spaces. Dropping text deserves a check by hand as well, in particular that letters dragged out of the comment box onto the number field are refused there and are still present in the comment afterwards.

@@ -1,6 +1,7 @@
 /*
  * Marker-entry window for a running measurement. It turns Return, plus and minus key presses into
- * messenger broadcasts that are handled elsewhere, and it accepts only digits in its number input.
+ * messenger broadcasts that are handled elsewhere, and it accepts only digits in its number input,
+ * whether the text is typed, pasted or dropped there.
  * The constructor queues window activation and comment-box focus for idle time, and the window
  * closes itself when a "MeasurementStopped" string message arrives.
  */
@@ -23,6 +24,10 @@
     public partial class MarkerView : System.Windows.Window {
         public MarkerView() {
             InitializeComponent();
+
+            // Pasting bubbles, so one handler on the window covers every text box in it. Text
+            // dropped with the mouse raises the same event.
+            DataObject.AddPastingHandler(this, RejectInvalidPaste);
 
             // This runs after InitializeComponent, so in this mode it overrides any window state
             // set in the XAML.
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        ///     Input of numbers only
+        ///     Input of numbers only. Pasted text and the space key do not raise PreviewTextInput
+        ///     by themselves; they are put through this check by RefusesText.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e) {
             // The pattern matches any non-digit character, so input such as "1a" is rejected and
@@ -57,10 +63,34 @@
         }
 
         /// <summary>
+        ///     Cancels a paste or drop that the target text box would refuse as typed text
+        /// </summary>
+        private void RejectInvalidPaste(object sender, DataObjectPastingEventArgs e) {
+            var textBox = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || text == null)
+                return;
+
+            // A copied spreadsheet cell ends with a line break, which must not make a plain number
+            // invalid. The whole paste is cancelled, because dropping single characters would
+            // leave a number that was never copied.
+            if (RefusesText(textBox, text.TrimEnd('\r', '\n')))
+                e.CancelCommand();
+        }
+
+        /// <summary>
         ///     Plus key creates Marker
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
+                // A text box inserts the space on key down without raising PreviewTextInput, so its
+                // validation has to be asked here. Boxes without validation get the space as usual.
+                case Key.Space: {
+                        var textBox = e.OriginalSource as TextBox;
+                        if (textBox != null && RefusesText(textBox, " "))
+                            e.Handled = true;
+                    }
+                    break;
                 // Return is handled every time, even when no message is sent, so it never reaches
                 // the focused control.
                 case Key.Return: {
@@ -94,6 +124,20 @@
         }
 
         /// <summary>
+        ///     Asks a text box whether it would refuse the given text as typed input
+        /// </summary>
+        private static bool RefusesText(TextBox textBox, string text) {
+            // Raising PreviewTextInput runs the validation attached to this box, if there is any.
+            // The event is only a question here: raised this way, it inserts no text.
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition) {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <summary>
         ///     When new text entered, automatic scroll down
         /// </summary>
         private void txtDataFile_TextChanged(object sender, TextChangedEventArgs e) {
